The 7.x ConnectToCallerActivity schema always walks the nodes of its own Bookmark, NoPortAvailableBranch and FailureBranch properties after conversion. A derived schema that declares its own version of any of these cannot get its version walked through the inherited code. It has to override the whole child walk, and calling the base still brings in the 7.x lookups. A derived schema should be able to state which bookmark and which branches are walked, each independently, and inherit the rest. Schemas that state nothing must get the same nodes in the same order as today.

ChildrenToProcess takes the children from the base class and unites them with a list of three nodes: Bookmark[converted], NoPortAvailableBranch[converted] and FailureBranch[converted]. Those three names are static fields, so the compiler binds them to the fields of this class. The runtime type of the schema plays no part in the lookup.

That matters because the class is a base class. ConnectToCallerActivitySchema8000 derives from it and maps each 7.x property to a property of the same name of its own, for instance its Bookmark from ConnectToCallerActivitySchema7000.Bookmark. A field declared that way hides the inherited one inside the derived class, but the inherited method goes on reading the 7.x field. Nothing warns the author of a derived schema about this, so the field comments should say it too.

The only way round it today is to override ChildrenToProcess as a whole. Such an override can add nodes, but it cannot take back the 7.x lookups if it calls the base method. If it does not call the base, it also loses whatever the more general base class contributes. The cause is that one method decides both which properties are walked and how the walk is assembled, so I want to separate those two decisions.

I add two protected virtual methods, GetBookmarkProperties and GetBranchProperties, and let ChildrenToProcess do only the lookup and the union. Virtual methods fit because static fields cannot be overridden, while a method in the derived class can simply return that class's own fields. One combined method would also work, but the bookmark and the branches do not change together: the 8000 schema sends the bookmark through BookmarkReferenceTransform and passes the branches through as nodes. With two methods, a schema can restate one group and inherit the other. Both return a sequence, so a version with an extra branch can append to the inherited sequence, and a version with no bookmark to walk can return an empty one.

Take a converted 7.x node whose three properties resolve to nodes B, N and F, and suppose the base class returns no children. The present code yields B, N, F. The new code concatenates Bookmark with NoPortAvailableBranch and FailureBranch, looks each one up, and yields B, N, F as well. If the base already returns N, both versions yield N, B, F, because Union keeps the first occurrence.

Now take a derived schema with its own NoPortAvailableBranch, which resolves to node Q where the 7.x property finds nothing. Under the present lines the inherited walk asks the 7.x property and never reaches Q. Under the new lines, a schema that overrides GetBranchProperties to return its own two fields gets B, Q and its own failure node. If it overrides nothing, it gets what the present lines give, so ConnectToCallerActivitySchema8000 keeps its current walk until someone decides to change it.

The timing of the lookups needs care. The present list initializer reads all three nodes when ChildrenToProcess is called, even though Union itself is lazy. Had I written the lookup as a deferred Select, each node would be read only as the caller reaches it, possibly after an earlier child has been converted and replaced. I therefore fill a list in a foreach before returning. I also call the base method before the lookups, as happens now, in case it touches the node.

A property with no node behind it needs no new handling. Whatever the indexer returns goes into the list, as it does today, and if that is null for both branches, Union still collapses the two nulls into one. Filtering nulls would change what the caller receives, and that is a separate question. The new methods are called from ChildrenToProcess and not from the constructor, so registration is unaffected. The header comment and the comment on the union both describe a fixed set of nodes, so they have to be reworded.

A test should pin the order B, N, F for the 7.x schema, and the single occurrence of a node that the base also returns. A small derived test schema should override only GetBranchProperties and show that its branch is walked, that the 7.x branch it left out is not looked up, and that the inherited bookmark still comes first. Another should return an empty bookmark sequence and get only branches. A last one should replace a branch node between the call and the enumeration and check that the node found at call time is the one returned.

@@ -1,8 +1,10 @@
 /*
  * Describes the 7.x form of an inqueue activity element. Static XmlProperty fields give each
  * property with its default, and the constructor registers them. ChildrenToProcess adds the
- * bookmark and the two branch nodes to the children walked after conversion. The 8000 schema
- * derives from this class and maps each of these fields into its own form.
+ * nodes of the bookmark and branch properties to the children walked after conversion. Which
+ * properties those are comes from GetBookmarkProperties and GetBranchProperties, so a derived
+ * schema can name its own. The 8000 schema derives from this class and maps each of these
+ * fields into its own form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         public static XmlProperty ID = Constants6X.Properties.ID;
         public static XmlProperty SystemName = Constants7X.Properties.SystemName;
         public static XmlProperty DisplayName = Constants7X.Properties.DisplayName;
+        /// <summary>
+        /// Walked as a child through GetBookmarkProperties. A Bookmark declared by a derived schema
+        /// hides this field, but does not replace it in the walk unless that method is overridden.
+        /// </summary>
         public static XmlProperty Bookmark = Constants7X.Properties.Bookmark;
         public static XmlProperty Timeout = Constants7X.Properties.Timeout;
         public static XmlProperty MediaRecord = Constants7X.Properties.MediaRecord;
@@ -43,7 +49,8 @@
         public static XmlProperty CreatedBy = Constants6X.Properties.CreatedBy;
         /// <summary>
         /// Built as a parent-qualified element holding a generated activity action, the same way as
-        /// the branch properties of the conference schemas.
+        /// the branch properties of the conference schemas. Walked as a child, like FailureBranch,
+        /// through GetBranchProperties.
         /// </summary>
         public static XmlProperty NoPortAvailableBranch = XmlProperty.Generate("NoPortAvailableBranch", Constants7X.GenerateActivityAction, XmlNodeFormat.ParentQualifiedElement);
         public static XmlProperty FailureBranch = Constants7X.Properties.FailureBranch;
@@ -59,21 +66,44 @@
         }
 
         /// <summary>
-        /// including child nodes
+        /// The bookmark properties whose nodes are walked after conversion. A derived schema with its
+        /// own Bookmark overrides this to return it; an empty sequence leaves the bookmark out.
+        /// </summary>
+        protected virtual IEnumerable<XmlProperty> GetBookmarkProperties()
+        {
+            return new List<XmlProperty>() { Bookmark };
+        }
+
+        /// <summary>
+        /// The branch properties whose nodes are walked after the bookmark, in walking order. A
+        /// derived schema overrides this to return its own branches or to add to these.
+        /// </summary>
+        protected virtual IEnumerable<XmlProperty> GetBranchProperties()
+        {
+            return new List<XmlProperty>() { NoPortAvailableBranch, FailureBranch };
+        }
+
+        /// <summary>
+        /// including child nodes of the bookmark and branch properties
         /// </summary>
         /// <param name="converted"></param>
         /// <param name="context"></param>
         /// <returns></returns>
         public override IEnumerable<XmlNode> ChildrenToProcess(XmlNode converted, XmlProcessContext context)
         {
+            IEnumerable<XmlNode> inherited = base.ChildrenToProcess(converted, context);
+
+            // The nodes are looked up now rather than while the caller enumerates, so processing one
+            // child cannot change which nodes are found for the others.
+            List<XmlNode> children = new List<XmlNode>();
+            foreach (XmlProperty property in GetBookmarkProperties().Concat(GetBranchProperties()))
+            {
+                children.Add(property[converted]);
+            }
+
             // Union with the base list removes repeats, so a node the base already returns is not
-            // processed twice; Bookmark is walked alongside the two branch nodes.
-            return base.ChildrenToProcess(converted, context).Union(new List<XmlNode>()
-            {
-                    Bookmark[converted],
-                    NoPortAvailableBranch[converted],
-                    FailureBranch[converted]
-            });
+            // processed twice.
+            return inherited.Union(children);
         }
     }
 }
